The countdown before a race always runs at a fixed pace of one second per count. Nothing can make it slower for a more dramatic start, or quicker for players who restart often. I want the length of each count to be a setting on the countdown component, with one second as the default so current scenes behave exactly as they do now. The images' slide and fade and the fade-in of the time text should keep their current look at any pace. Zero, negative or tiny values must not break the sequence.

Today the pace of the countdown is built into the numbers. StartCountdown sets `second = 1.0f`. HandleCountdown subtracts `Time.deltaTime` on each unpaused physics step, and when `second` drops below zero it adds `1.0f` back and decrements `value`. So every count lasts one second. The visual side is tied to that same second. HandleImage moves the image by `Time.deltaTime*scroll_speed*direction` and, once it is past the screen centre, lowers alpha by `Time.deltaTime*fade_speed`. The time text gains `Time.deltaTime` of alpha per step, so it reaches full alpha one second after the fade starts.

If I only replaced the two `1.0f` literals with a setting, the counts would be longer but the animation would not be. At a two-second count the image would slide off and fade out in the first second and then sit invisible for the second one. So the setting has to scale the per-step deltas as well. I divide the slide, the image fade and the time-text fade by the count length. Each of those effects then covers the same distance or alpha over one count whatever the pace. I prefer this to changing `scroll_speed` and `fade_speed` in Start. Start runs once, before any StartCountdown, so a value changed later in the inspector or from code would be ignored there. Start's comment about 600 pixels per second at 1280 wide also remains a true description of `scroll_speed` itself.

The public setting is `CountDuration`, defaulting to `1.0f`. The component is added with AddComponent in the scene setup and never configured, so the default is what the game uses, and at 1.0 every division is by one. For the default the behaviour is the same. ControlDrive only calls StartCountdown and Disable and reads or clears `go`, so it is unaffected.

I do not read `CountDuration` directly during the sequence. StartCountdown copies it into a private `count_duration`. A change made mid-countdown then cannot stretch one count and not the next, or alter the slide speed halfway across the screen. StartCountdown already returns early while `active`, so the new value applies from the next run.

Edge cases: a zero duration would divide by zero, and a negative one would make `second` stay negative and decrement `value` on every step. The loop also decrements at most once per step, so a duration shorter than the physics step would make counts last longer than asked. I clamp the copied value with `Mathf.Max` to a `MinCountDuration` of 0.1 seconds. That is still several physics steps at the usual fixed step. Mathf comes from UnityEngine, which the file already imports.

An example with a 0.02 physics step and a 1280-wide camera shows the effect. Under the present code, count 3 lasts 50 steps. Image3 moves 600·0.02 = 12 pixels per step, and once past the centre its alpha drops 2·0.02 = 0.04 per step. With `CountDuration = 1.5` under the new code, `second` starts at 1.5 and is refilled by 1.5, so each count lasts 75 steps. The image moves 12/1.5 = 8 pixels per step, so it travels the same 600 pixels over the count. Alpha drops about 0.0267 per step, and the time text reaches full alpha 1.5 seconds after count 2 begins instead of 1 second. With `CountDuration = 0` the clamp gives 0.1. The counts are five steps each and images move 120 pixels per step.

The overshoot comment in HandleCountdown says counts stay one second apart. That becomes false for other values, so it now says `count_duration`. The doc comment on `second` says it is refilled by 1, and that changes the same way. The sequence itself does not change. Audio still plays once per count, with GoClip on zero, `go` and `allow_drive` are still set at zero, and Disable still runs one count later.

A test should pin down several cases. With the default, the number of steps per count and the pixel movement per step should be the same as now. With 2.0, `go` should turn true after about six seconds of steps instead of three, and the image should reach the same final x after one count. A zero or negative duration should still end in Disable with `value` passing through 3, 2, 1 and 0 in order.

@@ -40,9 +40,23 @@
 	/// </summary>
 	private int value;
 	/// <summary>
-	/// Time left in the current count, refilled by 1 each time it runs out.
+	/// Time left in the current count, refilled by count_duration each time it runs out.
 	/// </summary>
 	private float second;
+
+	/// <summary>
+	/// Length of each count in seconds. The slide and fade of the images and the fade-in of the
+	/// time text scale with it, so a count looks the same at any pace. Values below
+	/// MinCountDuration are raised to it. Read by StartCountdown, so changes apply to the next run.
+	/// </summary>
+	public float CountDuration = 1.0f;
+
+	private const float MinCountDuration = 0.1f;
+
+	/// <summary>
+	/// CountDuration as taken by StartCountdown, after clamping.
+	/// </summary>
+	private float count_duration = 1.0f;
 
 	private float alpha;
 	private float scroll_speed;
@@ -107,7 +121,8 @@
 		Countdown3.position = init_position_3;
 		
 		value = 3;
-		second = 1.0f;
+		count_duration = Mathf.Max(CountDuration, MinCountDuration);
+		second = count_duration;
 		active = true;
 		go = false;
 
@@ -144,9 +159,9 @@
 		second -= Time.deltaTime;
 		if(second<0.0f)
 		{
-			// Adding rather than resetting keeps any overshoot, so counts stay one second apart on
-			// average.
-			second += 1.0f;
+			// Adding rather than resetting keeps any overshoot, so counts stay count_duration apart
+			// on average.
+			second += count_duration;
 			value--;
 			play_audio = true;
 
@@ -179,7 +194,8 @@
 
 		if(fade_time)
 		{
-			time_alpha += Time.deltaTime;
+			// Reaches full alpha one count after the fade begins.
+			time_alpha += Time.deltaTime/count_duration;
 			if(time_alpha>1.0f)
 			{
 				time_alpha = 1.0f;
@@ -212,7 +228,8 @@
 		t.gameObject.SetActive(true);
 
 		Vector3 v = t.position;
-		v.x += Time.deltaTime*scroll_speed*direction;
+		// Divided by the count length so each image travels the same distance in one count.
+		v.x += Time.deltaTime*scroll_speed*direction/count_duration;
 		t.position = v;
 
 		Color c;
@@ -229,7 +246,7 @@
 
 		if(fade)
 		{
-			c.a -= Time.deltaTime*fade_speed;
+			c.a -= Time.deltaTime*fade_speed/count_duration;
 		}
 		else
 		{
